Other parts of the game can subscribe to the session starting and ending, but not to the flow moving between menus, level and wheel. They can only poll CurrentState, which misses any state that is passed through within one call.

Please let them subscribe to OnGameFlowStateChanged on the flow manager. It should give the old state, the new state and the seconds spent in the old one, once per state entered and in true order, after chained transitions have settled. On a reset, subscribers must find the session data already cleared. A readable PreviousState is wanted too. Existing callers must notice no difference.

The flow manager publishes two things today: OnGameSessionStarted and OnGameSessionEnded. Everything else about the flow is readable only through CurrentState, a plain getter over _currentState. The rest of the program already relies on both styles: ProgressionGateManager subscribes to the session start, RewardFeedBackManager subscribes to the session end, and WheelABTestingDataHandler compares CurrentState with LoadingWheelOfSmek. Code that wants to react when the player arrives somewhere has no signal for it and has to keep checking the property.

Polling is also lossy here. SetState stores the new state and calls OnStateChange synchronously, and the header comment says that method can chain into further transitions. When it does, the intermediate state exists only inside one call stack. Something that looks at CurrentState once per frame never sees it, and nothing records where the flow came from, because oldState is a local in SetState that is gone when the method returns.

The natural home for an announcement is SetState, since every transition goes through it. The tempting version is a single event invocation at the end of that method, after OnStateChange returns. That breaks exactly on chained transitions: the nested SetState finishes first, so its announcement goes out first, and the outer one follows with a state that has already been left.

Take a start where the flow enters GameInitializing from None and OnStateChange chains into InMenus, which is probably the usual launch. Under the present lines a subscriber gets nothing, and CurrentState simply reads InMenus afterwards. With the naive invocation it would hear GameInitializing to InMenus and then None to GameInitializing, so a listener that remembers the last new state would believe the game is still initializing. What I want is None to GameInitializing first, then GameInitializing to InMenus.

Raising the event before OnStateChange would give the right order cheaply. I don't like it, because listeners would run before the manager has done its own work for the state, and the header says that work includes picking the views. A listener that wants to put something on top of the menus would then be covered by the view that is shown next. Announcing after the handling is the more useful promise.

So I record each transition in a queue at the moment the state is stored, and empty the queue only when the outermost SetState has finished its handling. A counter, _transitionHolds, goes up around OnStateChange and down again in a finally block. While it is above zero, AnnounceTransitions returns at once. In the launch example the nested call leaves the counter at one, so nothing goes out until the outer call brings it to zero, and then both entries leave in the order they were queued.

One consequence deserves a line in the event's summary: by the time a listener hears about GameInitializing, CurrentState may already be InMenus. That is why the event carries both states as arguments instead of asking listeners to read the property. Anyone who cares about the final state can still compare newState with CurrentState.

The reset needs separate care. ResetTo enters Resetting first and only then nulls the selected level and character and clears the session flags. If SetState announced straight away, a listener told about Resetting would still find IsGameSessionStarted true and the old level selected. Moving the SetState call below the clearing would also solve it, but I prefer to leave the order of the existing statements alone, so ResetTo takes its own hold before SetState and gives it back once IsGameSessionStarted is false.

I release that hold just before OnGameSessionEnded is raised, not after it. Only plain assignments sit between the two points, so no session handler can throw and leave the counter stuck above zero. It also means the reset is announced before the session end, and both find cleared data. Handlers of OnGameSessionEnded see the same CurrentState, Resetting, as they do today, unless a new subscriber itself moves the flow.

Listeners may start a transition themselves, for example by entering a level when the menus are announced. That calls SetState while the queue is being emptied. The flag _isAnnouncingTransitions makes the inner call only add its entry, and the loop already running picks it up after every subscriber has heard the current one. Without that flag, later subscribers would hear the new change before the older one, which is the same ordering fault in another form.

Exceptions from listeners propagate, as they do for the two session events, which are raised with no catch around them. I only make sure the bookkeeping survives: both the counter and the flag are restored in finally blocks, so one bad handler doesn't silence the event for good. Entries still queued at that point go out on the next state change, still in order. If nobody is subscribed the loop drains the queue anyway, so it can't grow.

The duration comes from Time.realtimeSinceStartup, so a paused timeScale doesn't distort it. If a level is entered at 40 seconds and left at 100, the announcement for leaving it carries 60. For the very first transition the stored time is still zero, so the value counts from application start; I say so in the summary rather than add set-up code for it. Setting the same state twice reruns its handling today, so I announce that too, with equal old and new states.

PreviousState is there for late arrivals. A component created after a change has missed its announcement, and this property tells it where the flow came from. It is updated together with _currentState, before OnStateChange runs, so the pair is always consistent, and it is None until something has been entered. CurrentState keeps its meaning and timing, which matters because existing tests assert InMenus and InLevel on it.

Tests should pin the order for a chained start, with each newState equal to the next oldState, and that CurrentState is already final at the first call. A reset test should subscribe and check that IsGameSessionStarted is false when Resetting is announced, and that this comes before OnGameSessionEnded. A third should let a first listener trigger a transition and check that a second one still hears the changes in order. A last one should have a listener throw once and confirm that the next change is still announced.

@@ -1,7 +1,9 @@
 /*
  * Drives the app's top-level flow as a singleton state machine. Every transition goes through
  * SetState, which hands the old and new state to OnStateChange; that method picks the views, turns
- * on login analytics and can chain into further transitions. Scene changes to the menus, the level
+ * on login analytics and can chain into further transitions. Once such a chain has settled, each
+ * change is announced through OnGameFlowStateChanged, in the order the states were entered.
+ * Scene changes to the menus, the level
  * scene or the wheel scene run through the LoadScene coroutine. It plays the loading transition,
  * loads the scene asynchronously and ends in OnSceneLoaded, which sets the matching settled state.
  * ResetTo clears session data and reloads the menus. LoadScene and OnStateChange read the
@@ -53,6 +55,16 @@
     /// </summary>
     public event OnGameSessionEndedCallback OnGameSessionEnded = null;
 
+    public delegate void OnGameFlowStateChangedCallback(GameFlowStates oldState, GameFlowStates newState, float secondsInOldState);
+    /// <summary>
+    /// Raised once for every state entered, in the order the states were entered, including when
+    /// the same state is set again. It fires after the handling of the state and of any transition
+    /// chained from it, so CurrentState can already be further along than newState. A reset is
+    /// announced after the session fields have been cleared and before OnGameSessionEnded.
+    /// secondsInOldState is real time; for the first transition it counts from application start.
+    /// </summary>
+    public event OnGameFlowStateChangedCallback OnGameFlowStateChanged = null;
+
     public int ShowRateAppAfterGameCount = 3;
     public int ShowRateAppAgainEachGameCount = 2;
     public Level DefaultLevel;
@@ -85,6 +97,43 @@
     /// </summary>
     static private GameFlowManager sInstance = null;
     private GameFlowStates _currentState = GameFlowStates.None;
+    private GameFlowStates _previousState = GameFlowStates.None;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment _currentState was entered.
+    /// </summary>
+    private float _stateEnteredTime = 0.0f;
+
+    /// <summary>
+    /// A state change that has happened but has not been announced yet.
+    /// </summary>
+    private class StateTransition
+    {
+        public readonly GameFlowStates OldState;
+        public readonly GameFlowStates NewState;
+        public readonly float SecondsInOldState;
+
+        public StateTransition(GameFlowStates oldState, GameFlowStates newState, float secondsInOldState)
+        {
+            OldState = oldState;
+            NewState = newState;
+            SecondsInOldState = secondsInOldState;
+        }
+    }
+
+    /// <summary>
+    /// Filled by SetState and emptied by AnnounceTransitions, oldest change first.
+    /// </summary>
+    private readonly Queue<StateTransition> _pendingTransitions = new Queue<StateTransition>();
+    /// <summary>
+    /// Above zero while a transition is still being handled. Nothing is announced until it is back
+    /// to zero.
+    /// </summary>
+    private int _transitionHolds = 0;
+    /// <summary>
+    /// True while listeners are being called, so a transition started by a listener waits its turn.
+    /// </summary>
+    private bool _isAnnouncingTransitions = false;
+
     private Level _selectedLevel;
     private string _selectedCharacter;
     /// <summary>
@@ -190,6 +239,12 @@
     static public GameFlowManager Instance { get { return sInstance; } }
 
     public GameFlowStates CurrentState { get { return _currentState; } }
+
+    /// <summary>
+    /// The state that was left to enter CurrentState, or None before the first transition. It lets
+    /// objects created after a change find out where the flow came from.
+    /// </summary>
+    public GameFlowStates PreviousState { get { return _previousState; } }
 
     public Level SelectedLevel
     {
@@ -510,6 +565,9 @@
         // state.
         _resetTo = viewName;
 
+        // The announcement of Resetting is held back until the session fields below are cleared,
+        // so listeners never see data of the session that is going away.
+        _transitionHolds++;
         SetState(GameFlowStates.Resetting);
 
         // The backing fields are cleared directly, bypassing the SelectedLevel setter, and
@@ -529,6 +587,11 @@
         // Cleared before OnGameSessionEnded fires, so handlers see the session as ended.
         IsGameSessionStarted = false;
 
+        // Released before the session handlers run, so an exception in one of them cannot leave
+        // the hold in place.
+        _transitionHolds--;
+        AnnounceTransitions();
+
         if (OnGameSessionEnded != null)
         {
             OnGameSessionEnded();
@@ -544,8 +607,60 @@
         // The old state is captured before it is overwritten so OnStateChange can branch on the
         // transition. Setting the same state again reruns its handling.
         GameFlowStates oldState = _currentState;
+        float now = Time.realtimeSinceStartup;
+
+        // Queued before OnStateChange runs, so a transition chained from there lands behind this
+        // one.
+        _pendingTransitions.Enqueue(new StateTransition(oldState, state, now - _stateEnteredTime));
+
+        _previousState = oldState;
         _currentState = state;
-        OnStateChange(oldState, _currentState);
+        _stateEnteredTime = now;
+
+        _transitionHolds++;
+        try
+        {
+            OnStateChange(oldState, state);
+        }
+        finally
+        {
+            _transitionHolds--;
+        }
+
+        // Does nothing in a nested call; the outermost SetState announces the whole chain.
+        AnnounceTransitions();
+    }
+
+    /// <summary>
+    /// Raises OnGameFlowStateChanged for every queued transition, unless a transition is still
+    /// being handled or the queue is already being emptied further up the call stack.
+    /// </summary>
+    private void AnnounceTransitions()
+    {
+        if (_transitionHolds > 0 || _isAnnouncingTransitions)
+        {
+            return;
+        }
+
+        _isAnnouncingTransitions = true;
+        try
+        {
+            // The count is read again each time, because a listener can start another transition.
+            while (_pendingTransitions.Count > 0)
+            {
+                StateTransition transition = _pendingTransitions.Dequeue();
+
+                if (OnGameFlowStateChanged != null)
+                {
+                    OnGameFlowStateChanged(transition.OldState, transition.NewState, transition.SecondsInOldState);
+                }
+            }
+        }
+        finally
+        {
+            // If a listener throws, the remaining entries go out with the next state change.
+            _isAnnouncingTransitions = false;
+        }
     }
     
     private void ProcessABTestingData()
